The keyboard and drag handling in the timetable editor states the same rules several times over. Each arrow key repeats the whole focus move, finding a slot's button and focusing it is written out in three places, and a pending drag is spread over two separate values and two checks of the same mouse button. Anyone adjusting one of these has to find and match every copy. Please have each rule stated once, so the handlers are easier to read and safer to change. Nothing a user does with keys or the mouse should behave differently.

The weakness here is repetition, not a fault in what the user gets. Three small rules are each written more than once: how an arrow key moves the focus, how a slot's button is found and focused, and what counts as a press that may still become a drag. The copies agree today, and the point is that nothing makes them stay in agreement.

The arrow keys are the plainest case. The switch has four branches for Right, Left, Down and Up, and each one sets e.Handled, calls vm.SlotAt with one index shifted by one, passes the result to Focus and returns. The only real information in a branch is the direction. The explanation of what happens at an edge sits in the Right branch alone, although it applies equally to the other three.

I want the direction to be data. A small function from Key to a pair of day and period offsets, empty for any other key, holds those four facts in four lines. The handler then asks for a step, and if there is one it marks the key handled, adds both offsets to the slot's indexes and returns. The edge comment moves to the single place where SlotAt is called, so it covers all four keys.

Take a slot with DayIndex 2 and PeriodIndex 3. Right calls SlotAt(3, 3) at present; with the step (1, 0) it is SlotAt(2 + 1, 3 + 0), the same cell. Up calls SlotAt(2, 2) in both forms. On PeriodIndex 0, Up asks for SlotAt(2, -1) now and still does so afterwards, because I add no bounds check of my own. The existing comment says SlotAt is handed indexes past either edge, and that arrangement stays.

The order of effects matters there as well. Each present branch sets e.Handled before it looks for the neighbour, so an arrow pressed at the edge is swallowed even though the focus stays where it is. If I marked the key handled only when a neighbour was found, an arrow at the edge would go on to whatever else handles it, and the focus could probably wander out of the grid. The new block therefore sets e.Handled as soon as the key is known to be an arrow.

Focus lookup is the second rule. The helper Focus takes a slot and looks in _buttons by its SlotKey. The Delete branch and the end of the Enter handling in the fields can't use it, because both hold only a key captured before an await, so each writes the TryGetValue and the Focus call again. The helper asks for more than it needs: it only ever reads the key.

So the helper should take the key itself, and accept null. The arrow block passes SlotAt(...)?.SlotKey, which is null when there is no neighbour. The Delete branch passes the captured position. The field handler passes its position, which is null when vm.Editing is null, and so its own null test becomes unnecessary. A key with no entry in _buttons does nothing, as in all three present copies.

An alternative is to keep the slot parameter and hand the slot object over after the await. I don't want that. The comment beside the Delete branch says the slot object may be replaced while it is cleared, and the one beside the save says Editing may change. The key has to be read before the await in both, so those two captures and their comments remain exactly where they are.

I also rename the helper to FocusSlot. Focus is the name of the parameterless method that every WPF element already inherits, and an overload that focuses something else inside the view is easy to misread. The helper is private, so the new name should concern only this class.

The third rule is the press. _press holds the point and _pressed holds the slot, yet the point means nothing without the slot. Only _pressed is cleared, so after a drag begins the point lingers as a stale value. One nullable pair of point and slot says this directly: either there is a press that may become a drag, with both parts, or there is none. When the sender has no slot, the mouse-down handler stores null, which matches today's null _pressed.

Slot_MouseMove also compares e.LeftButton with Pressed on two consecutive lines, first to forget the press and then again as the first of several reasons to return. When the button is up, both fire, so the method always clears and leaves. I can put that into one block that does both, and the remaining conditions then deal only with a button that is held down. They keep their order: a slot that isn't free, the same slot under the sender, an editable timetable.

The distance test becomes a named question, whether the offset is past the system's drag distance. The present test returns when X is below the horizontal minimum and Y is below the vertical one, so the positive form is that either reaches its minimum. With both minimums at 4, a press at (100, 100) and a pointer at (102, 101) give offsets 2 and 1, and neither version drags. At (104, 100) the offset is exactly 4: the present test finds 4 < 4 false and goes on, and the new one finds 4 >= 4 true and goes on. The comment about a stray twitch belongs with this test, so it moves there from the field.

One thing must not slip: the press has to be cleared before DoDragDrop, because that call blocks until the drop and a later move could otherwise begin a second drag. The comment says so, and the assignment stays directly beneath it. I read the slot into a local before that, so the data object still carries it once the field is null.

For tests, the step function and the distance test are the useful things to pin down, probably through the view since both are private. I would check all four arrows from a middle cell, each arrow at its own edge with the key still handled and the focus unmoved, and the focus returning to the same cell after Delete and after Enter in a field. For the mouse, I would check an offset just under and exactly at the minimum on each axis, a release followed by a move, and a press on a free slot, which must not start a drag.

@@ -14,13 +14,11 @@
 	// Private so ordinary drag-and-drop data anywhere else can't be misread.
 	private const string SlotFormat = "eb-timetable-slot";
 
-	// A button doesn't drag until the pointer has actually gone somewhere,
-	// because a stray twitch during a click would otherwise start a drag.
-	private Point _press;
-	/// <summary>
+	/// <summary>
+	/// Where the last press landed and on which slot, or null when no press can become a drag.
 	/// Set on every press but cleared once a drag starts, so one press can start at most one drag.
 	/// </summary>
-	private TimetableSlot? _pressed;
+	private (Point At, TimetableSlot Slot)? _press;
 
 	// Every slot button, keyed by its slot and added as each one loads.
 	private readonly Dictionary<string, Button> _buttons = new();
@@ -53,12 +51,28 @@
 		if (SlotOf(sender) is { } slot) _buttons[slot.SlotKey] = (Button)sender;
 		}
 
-	// Moves keyboard focus to a slot's button, if the slot has one.
-	private void Focus(TimetableSlot? slot)
-		{
-		if (slot is not null && _buttons.TryGetValue(slot.SlotKey, out var button))
+	/// <summary>
+	/// Moves keyboard focus to the button of the slot with this key. Does nothing when there is
+	/// no key or no button for it. Takes the key rather than the slot, so it can be used after
+	/// an await that may have replaced the slot object.
+	/// </summary>
+	private void FocusSlot(string? slotKey)
+		{
+		if (slotKey is not null && _buttons.TryGetValue(slotKey, out var button))
 			button.Focus();
 		}
+
+	/// <summary>
+	/// How far an arrow key moves the focus, in days and periods; null for any other key.
+	/// </summary>
+	private static (int Days, int Periods)? ArrowStep(Key key) => key switch
+		{
+		Key.Right => (1, 0),
+		Key.Left => (-1, 0),
+		Key.Down => (0, 1),
+		Key.Up => (0, -1),
+		_ => null,
+		};
 
 	private static TimetableSlot? SlotOf(object sender)
 		=> (sender as FrameworkElement)?.DataContext as TimetableSlot;
@@ -78,27 +92,17 @@
 
 		// Arrows move the focus between days as well as periods. The
 		// viewmodel can't - it holds no button references - so the view does.
+		if (ArrowStep(e.Key) is { } step)
+			{
+			e.Handled = true;
+			// SlotAt is handed indexes past either edge; when it returns null, FocusSlot does
+			// nothing and the focus stays put.
+			FocusSlot(vm.SlotAt(slot.DayIndex + step.Days, slot.PeriodIndex + step.Periods)?.SlotKey);
+			return;
+			}
+
 		switch (e.Key)
 			{
-			case Key.Right:
-				e.Handled = true;
-				// SlotAt is handed indexes past either edge; when it returns null, Focus does
-				// nothing and the focus stays put.
-				Focus(vm.SlotAt(slot.DayIndex + 1, slot.PeriodIndex));
-				return;
-			case Key.Left:
-				e.Handled = true;
-				Focus(vm.SlotAt(slot.DayIndex - 1, slot.PeriodIndex));
-				return;
-			case Key.Down:
-				e.Handled = true;
-				Focus(vm.SlotAt(slot.DayIndex, slot.PeriodIndex + 1));
-				return;
-			case Key.Up:
-				e.Handled = true;
-				Focus(vm.SlotAt(slot.DayIndex, slot.PeriodIndex - 1));
-				return;
-
 			// Enter or Space opens the slot and puts the focus in the
 			// subject box.
 			case Key.Enter or Key.Space:
@@ -121,7 +125,7 @@
 				var position = slot.SlotKey;
 				await vm.ClearSlotAsync(slot);
 				// Focus goes back to the slot's button once it's cleared.
-				if (_buttons.TryGetValue(position, out var cell)) cell.Focus();
+				FocusSlot(position);
 				return;
 			}
 		}
@@ -140,7 +144,7 @@
 		var position = vm.Editing?.SlotKey;
 		await vm.SaveAsync();
 
-		if (position is not null && _buttons.TryGetValue(position, out var cell)) cell.Focus();
+		FocusSlot(position);
 		}
 
 	// ------------------------------------------------------------------
@@ -152,29 +156,35 @@
 
 	private void Slot_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-		_press = e.GetPosition(this);
-		_pressed = SlotOf(sender);
-		}
+		_press = SlotOf(sender) is { } slot ? (e.GetPosition(this), slot) : null;
+		}
+
+	// A button doesn't drag until the pointer has actually gone somewhere,
+	// because a stray twitch during a click would otherwise start a drag.
+	private static bool IsPastDragDistance(Vector offset)
+		=> Math.Abs(offset.X) >= SystemParameters.MinimumHorizontalDragDistance
+			|| Math.Abs(offset.Y) >= SystemParameters.MinimumVerticalDragDistance;
 
 	private void Slot_MouseMove(object sender, MouseEventArgs e)
 		{
 		// A press ends with the button's release, so it can't start a drag later.
-		if (e.LeftButton != MouseButtonState.Pressed) _pressed = null;
-		if (e.LeftButton != MouseButtonState.Pressed
-			|| _pressed is not { IsFree: false } slot
+		if (e.LeftButton != MouseButtonState.Pressed)
+			{
+			_press = null;
+			return;
+			}
+
+		// The offset is measured from the press point, both in this view's coordinates.
+		if (_press is not { } press
+			|| press.Slot is not { IsFree: false } slot
 			|| !ReferenceEquals(SlotOf(sender), slot)
-			|| Vm is not { Editable: true })
-			return;
-
-		// The offset is measured from the press point, both in this view's coordinates.
-		var at = e.GetPosition(this) - _press;
-		if (Math.Abs(at.X) < SystemParameters.MinimumHorizontalDragDistance
-			&& Math.Abs(at.Y) < SystemParameters.MinimumVerticalDragDistance)
+			|| Vm is not { Editable: true }
+			|| !IsPastDragDistance(e.GetPosition(this) - press.At))
 			return;
 
 		// Cleared before DoDragDrop, which blocks until the drop, so a later move can't start a
 		// second drag.
-		_pressed = null;
+		_press = null;
 		DragDrop.DoDragDrop((DependencyObject)sender, new DataObject(SlotFormat, slot), DragDropEffects.Move);
 		}
 
